The C clefs are only half supported. A sign of "c" always reads as alto, so a C clef on the fourth line cannot be recognised as tenor. Tenor's default line is given as 2, alto rests get an octave that puts them below the staff instead of on its middle line, and asking for the root semitone of alto or tenor throws.

Let a clef sign be read together with an optional line, so that C on line 4 gives tenor, and make the default line, rest octave and root semitone right for both clefs. Reading a sign alone must keep giving alto.

Alto and tenor are the same sign, C, placed on different lines of the staff. The text lookup knows only the sign, and its "c" case returns `ClefSign.Alto`. That is a sensible guess when nothing else is known, but it leaves no way to reach `ClefSign.Tenor` from a sign and a line, even though the enum has the member. A cello or trombone part with C on line 4 therefore ends up with alto geometry, and its notes sit two steps away from where they belong.

Recognising tenor is not enough on its own, because the clef then runs into weak spots further on. `GetClefLine` has cases up to alto, which returns 3, and sends tenor to the default of 2, as its own summary admits. `GetRootSemitoneNumber` knows treble and bass and throws an `ArgumentException` for everything else, both C clefs included. If I add only the lookup, I hand callers a clef that the neighbouring methods answer wrongly or refuse.

The line matters in a concrete way. The glyph drawing code shifts a clef vertically by its own line minus `GetClefLine` for its sign, times the staff line height. A tenor clef that honestly carries line 4 gets 4 - 2, a shift of two line heights, today. With 4 returned for tenor the difference is 0 and the glyph stays at its natural position. Tenor has a glyph name of its own, so that glyph is probably placed for the fourth line already, but I want to confirm this by eye on a rendered staff.

Alto has a separate problem with rests. `GetStaffRestOctave` lists bass, which gets one octave more than its root, and leaves alto to the default, which returns the root octave, 4. The alto staff runs F, G, A, B, C from the bottom line to the middle line, so it passes C on the way up and the octave number rises by one. Callers combine this octave with the middle letter, so for alto they place a rest on C in octave 4 when the bottom line is F in octave 4.

In numbers, counting seven letters to an octave with C as 0 and F as 3, the alto bottom line is 4*7+3 = 31. The rest today is 4*7+0 = 28, three steps below the bottom line. With the root octave plus one it is 5*7+0 = 35, which is four steps up and exactly the middle line. Tenor does not need this: its bottom line is D, at 29, and its middle line is A in the same octave, at 33, again four steps up. So alto gets a case and tenor stays on the default, with the summary explaining why the two differ.

For the lookup I prefer an overload that takes the sign and a nullable line over changing the existing method. The MusicXML part converter calls `FromString` with only the sign value, and it must keep compiling and keep getting alto for "c". The overload delegates to the one-argument version, so case handling, unknown text and a null string behave the same through both. I could instead accept "tenor" as a text, but the sign in a MusicXML clef is a letter and the line is a separate value, so that would not help the input that matters.

The overload changes the answer only when the sign resolves to alto and the line equals the line `GetClefLine` reports for tenor. Comparing with that method rather than a second literal 4 keeps the definition of a tenor clef in one place. `FromString("C", 4)` gives `Tenor`, where the sign-only call gives `Alto` and has nowhere to put the line. `FromString("G", 4)` still gives `Treble`, because the line is ignored for every sign but C.

C clefs on lines 1, 2 and 5 are the awkward remainder. I see no members for soprano, mezzo-soprano or baritone clefs among the signs handled here, and inventing them would spread well past this class. Those lines keep resolving to alto, just as the sign alone does, and a null line does too. The type is `int?` so that a caller holding a byte, a ushort or their nullable forms can pass it without a cast.

For the root semitone, the existing cases add the bottom letter's offset to the C of an octave: 4 for E in the middle octave and 7 for G in the bass octave. The alto bottom line is the F below middle C, seven semitones down, and the tenor bottom line is the D below middle C, ten down. I express both relative to `Octave.Middle`, because middle C is the pitch a C clef marks. If the middle octave's semitone number is 60, alto gives 53 and tenor 50, where both throw now. Clefs that remain unlisted still throw with the same message.

I also name tenor beside alto in `GetStaffRootOctave`. It returns 4 either way, since the default returns 4 as well, so no result changes. The tenor semitone now depends on that D being in the octave below middle C, and I do not want it resting on a fallback that someone might later alter for the percussion or tab staves.

There are two visible consequences to keep in mind. Alto rests that take their position from this method move up to the middle line, which is the intent. Tenor clefs created without a line now carry 4 instead of 2, and their glyph shift stays 0. A score that stores a tenor clef with an explicit line 2 would be drawn two line heights off its present position, so it still has to be checked whether such saved data exists. The MusicXML import also keeps reading C as alto until its converter passes the line along, which is a follow-up in that code.

Tests should pin the lookup for "c" and "C" with lines 4, 3, 1 and null, for "g" with line 4, and for unknown text with a line. They should check that the default line is 4 for tenor and still 3 for alto and 2 for percussion. The most valuable one takes treble, bass, alto and tenor, combines the middle letter with the rest octave, and asserts four steps above the bottom line each time. For the root semitones, alto and tenor should equal middle C minus 7 and minus 10, while percussion still throws.

@@ -29,6 +29,7 @@
             case "f":
                 return ClefSign.Bass;
             case "c":
+                // the sign alone can't tell alto from tenor, so assume the more common alto
                 return ClefSign.Alto;
             case "percussion":
                 return ClefSign.Percussion;
@@ -41,6 +42,20 @@
         }
     }
 
+    /// <summary>
+    /// Alto and tenor are both C clefs and differ only in the line they sit on, so the line decides
+    /// between them: "c" on line 4 gives tenor. A C clef on any other line, or with no line, gives
+    /// alto, and every other sign ignores the line. The text is matched as in the overload without
+    /// a line.
+    /// </summary>
+    public static ClefSign? FromString(string s, int? line)
+    {
+        var sign = FromString(s);
+        if (sign == ClefSign.Alto && line == ClefSign.Tenor.GetClefLine())
+            return ClefSign.Tenor;
+        return sign;
+    }
+
     public static ushort GetStaffRootOctave(this ClefSign clef)
     {
         switch (clef)
@@ -50,6 +65,7 @@
             case ClefSign.Bass:
                 return Octave.Bass.Number;
             case ClefSign.Alto:
+            case ClefSign.Tenor:
                 return 4;
             default:
                 return 4;
@@ -58,7 +74,9 @@
     
     /// <summary>
     /// Percussion, tab and jianpu ask for the treble answer, which falls to the default branch and
-    /// so returns treble's root octave.
+    /// so returns treble's root octave. The bass and alto staves pass a C on the way from the bottom
+    /// line to the middle line, so their rests are one octave above the root. Treble and tenor reach
+    /// the middle line within the root octave.
     /// </summary>
     public static ushort GetStaffRestOctave(this ClefSign clef)
     {
@@ -66,6 +84,8 @@
         {
             case ClefSign.Bass:
                 return (ushort)(Octave.Bass.Number + 1);
+            case ClefSign.Alto:
+                return (ushort)(clef.GetStaffRootOctave() + 1);
             case ClefSign.Percussion:
             case ClefSign.Tab:
             case ClefSign.Jianpu:
@@ -100,7 +120,8 @@
     }
 
     /// <summary>
-    /// MusicClef uses this line when no line is given; tenor and every other unlisted clef get 2.
+    /// MusicClef uses this line when no line is given; every unlisted clef gets 2. For alto and tenor
+    /// it is the line that stands for middle C.
     /// </summary>
     public static byte GetClefLine(this ClefSign clef)
     {
@@ -112,6 +133,8 @@
                 return 4;
             case ClefSign.Alto:
                 return 3;
+            case ClefSign.Tenor:
+                return 4;
             default:
                 return 2;
         }
@@ -193,6 +216,10 @@
         return stepsOutside is >= -7 and <= 7;
     }
 
+    /// <summary>
+    /// The semitone of the bottom line. The C clefs are counted down from middle C, the pitch they
+    /// mark on the staff. Any clef that isn't listed throws.
+    /// </summary>
     public static int GetRootSemitoneNumber(this ClefSign clef)
     {
         switch (clef)
@@ -201,6 +228,12 @@
                 return Octave.Middle.SemitoneNumber + 4;
             case ClefSign.Bass:
                 return Octave.Bass.SemitoneNumber + 7;
+            case ClefSign.Alto:
+                // the F below middle C
+                return Octave.Middle.SemitoneNumber - 7;
+            case ClefSign.Tenor:
+                // the D below middle C
+                return Octave.Middle.SemitoneNumber - 10;
             default:
                 throw new ArgumentException($"Clef {clef} has unknown root");
         }
